The referral page takes its redirect target from the first "url=" it finds anywhere in the raw request. That text can also turn up inside another parameter's name or value, such as returl=, so the visitor may be sent to the wrong place. The channel and user are also read from the whole query string. A target that carries its own channelId or u_id therefore gets merged with the page's own value, and a cookie such as "5,9" is written. The target should come from the real url parameter only. Channel and user given ahead of it should win.

Page_Load finds the redirect target with Request.Url.OriginalString.IndexOf("url=") and keeps everything after the match. That is a plain substring search, so it does not care whether "url=" starts a parameter. A request like ?channelId=5&returl=/a&url=/b matches inside "returl=", and redirectUrl becomes "/a&url=/b". That is a relative path, so IsSiteUrl probably lets it through, and the visitor lands on /a&url=/b instead of /b. The search also starts at position 0, so a path segment containing "url=" would match before the query even begins.

The second weakness comes from the same design choice. The comment says the target keeps its own query, as in ?channelId=5&url=/p?id=1. But channelId and u_id are read from Request.QueryString, which parses the whole raw query, the target's part included. For ?channelId=5&url=/p?id=1&channelId=9 the collection holds two channelId values. The indexer joins them as "5,9", and WriteCPSCookie receives "5,9" instead of "5". The same happens to u_id.

I want one small private helper that locates the url parameter properly. It finds the first '?', and from there the first "url=" whose preceding character is '?' or '&'. It returns that position or -1. The search starts after the '?', so at - 1 is always a valid index. I use StringComparison.Ordinal, because the one-argument string overload of IndexOf compares by culture, which is not what a URL wants. The existing Substring(position + 4) logic stays as it is, now driven by the helper's result.

For the channel and user, the code already has everything it needs once the url parameter is located. The text between the '?' and the url parameter is the page's own query. I parse it with HttpUtility.ParseQueryString, which is already in System.Web, and let channelId and u_id found there override what Request.QueryString gave. The returned collection is a NameValueCollection, so System.Collections.Specialized has to be imported. I keep the existing Request.QueryString reads as the starting values instead of replacing them. Some links probably put channelId after the url parameter, as in ?url=/p&channelId=5. Today that works for the cookie, because QueryString still sees channelId=5, and the fallback keeps it working. Rewriting the extraction so that trailing parameters are cut off the target would also change what such links redirect to, and that is not the job here.

Edge cases. If url= is the first parameter, the leading substring is empty. ParseQueryString then returns an empty collection and both fallbacks apply, which matches today's behaviour. If the page's own part repeats channelId, as in ?channelId=5&channelId=6&url=..., the result is still "5,6", as now. ParseQueryString url-decodes values just as QueryString does, so a percent-encoded channel id comes out the same either way. If there is no query or no real url parameter, redirectUrl stays null. CPSRedirect gets null exactly as it does today when nothing matched. The "6" default for u_id still runs afterwards, untouched.

Nothing in IsSiteUrl changes. It still receives whatever the extraction produced and judges it as before. The comment above the extraction describes "the first url=", so it has to say what the helper now means by a url parameter, and why the page's own parameters win. The header comment says the channel and user come from the query string, and that needs the same refinement.

Two examples show the difference. For ?channelId=5&returl=/a&url=/b, the target is "/a&url=/b" today and "/b" afterwards, with channelId "5" in both cases. For ?channelId=5&u_id=7&url=/p?channelId=9&u_id=8, the cookie today gets channelId "5" and user "7,8". Afterwards it gets "5" and "7", and the target is "/p?channelId=9&u_id=8" in both cases.

A test should pin down several cases. A parameter name ending in "url" must not be taken for the target. A path containing "url=" must be ignored. The page's channelId and u_id must win over same-named parameters inside the target. A channelId placed only after the url parameter must still reach the cookie. When "url=" has no '?' or '&' right before it, the target must stay null.

@@ -1,10 +1,12 @@
 /*
  * Records a referral from an incoming link and then sends the visitor on. Page_Load reads the
- * channel and user from the query string and writes a business-type CPS cookie through
+ * channel and user from the parameters ahead of the url parameter, falling back to the whole
+ * query string, and writes a business-type CPS cookie through
  * CPSPartnerModule when a channel is given. It then calls CPSRedirect with a target taken from the
  * raw URL, which IsSiteUrl must accept first or the target becomes null.
  */
 using System;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -27,10 +29,20 @@
                 string redirectUrl = null;
 
                 
-                // The target is everything after the first "url=" in the raw request, so its own
-                // query survives: for ?channelId=5&url=/p?id=1 it is /p?id=1.
-                if (Request.Url.OriginalString.IndexOf("url=") > -1)
-                    redirectUrl = Request.Url.OriginalString.Substring(Request.Url.OriginalString.IndexOf("url=") + 4);
+                // The target is everything after the first url parameter (a "url=" right after the ?
+                // or an &), so its own query survives: for ?channelId=5&url=/p?id=1 it is /p?id=1.
+                // channelId and u_id given ahead of it win over same-named ones inside the target,
+                // which QueryString would otherwise join with commas.
+                string rawUrl = Request.Url.OriginalString;
+                int urlParam = IndexOfUrlParam(rawUrl);
+                if (urlParam > -1)
+                {
+                    redirectUrl = rawUrl.Substring(urlParam + 4);
+                    int queryStart = rawUrl.IndexOf('?');
+                    NameValueCollection ownQuery = HttpUtility.ParseQueryString(rawUrl.Substring(queryStart + 1, urlParam - queryStart - 1));
+                    if (ownQuery["channelId"] != null) channelId = ownQuery["channelId"];
+                    if (ownQuery["u_id"] != null) puserId = ownQuery["u_id"];
+                }
 
                 if (redirectUrl != null && !IsSiteUrl(redirectUrl))
                     redirectUrl = null;
@@ -68,5 +80,23 @@
             return (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
                 && string.Equals(uri.Host, Request.Url.Host, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Finds the url parameter in the query of a raw request URL: the first "url=" that comes
+        /// straight after the ? or an &amp;. Returns its position, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfUrlParam(string raw)
+        {
+            int queryStart = raw.IndexOf('?');
+            if (queryStart < 0) return -1;
+            int at = raw.IndexOf("url=", queryStart + 1, StringComparison.Ordinal);
+            while (at > -1)
+            {
+                char before = raw[at - 1];
+                if (before == '?' || before == '&') return at;
+                at = raw.IndexOf("url=", at + 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
     }
 }
